An app whose platform project does not export a media service, a file viewer or an auto-update service through Xamarin.Forms gets null for it from the container, and its bootstrapper has no simple way to offer a substitute. An app should be able to supply its own stand-in for each of these three, used only when the platform exports nothing. Exported implementations must keep winning, and apps that supply no stand-in must see no difference.

The three services `IMediaService`, `IFileViewer` and `IAutoUpdateService` all go through `RegisterXamarinDependency`, which registers a factory that returns whatever `DependencyService.Get<T>()` gives. Xamarin.Forms returns null from that call when no implementation has been exported for the type. The factory passes the null straight on, so a view model that takes the service probably receives null and only fails later, when it first uses it. A platform without an update mechanism, for example, has no place in the bootstrapper to say "use this harmless implementation instead".

I want the fallback decided at the point where the lookup comes back empty, because only there is it known that the platform has nothing. So the helper gets an optional factory parameter, and its lambda becomes the `DependencyService` result, or the fallback's result when that is null. The base class then passes one overridable method per service, each returning null unless an app overrides it. An app names the one service it wants to cover and leaves the others alone.

There are other ways. An app can override `ConfigureContainer`, as `DefaultBootstrapper` already does, and register the service again after calling the base. That relies on how the container treats a second registration, which would have to be checked, and it would replace an exported implementation as well unless the app repeated the lookup itself. Throwing when nothing is exported would make the gap loud, but it would break apps that live with a null today. A single generic hook for all services would push type checks into every override, so three small typed methods read better.

Take `IAutoUpdateService` with nothing exported. Under the present lines the factory yields null, and there is no hook to alter that. Under the new lines it yields null again if the app overrides nothing, and the app's own object if `CreateFallbackAutoUpdateService` returns one. Now take `IMediaService` with an exported implementation: both the present and the new factory yield that implementation, and the fallback method is never called, because the right side of `??` is evaluated only for null.

Compatibility rests on the new parameter being optional. A derived bootstrapper that calls `RegisterXamarinDependency<T>(container)` still compiles, and with no fallback the `fallback?.Invoke()` part gives null, which is the present result. Such a bootstrapper can also pass a factory for a platform service of its own. The fallback runs inside the registered factory and not while the registrations are being made, so an override is not asked for an object before the container needs one. `Func<T>` requires the `System` namespace, which the file has to import. The summary on the helper also has to mention the fallback, since it describes only the exported implementation.

A test should use a small derived bootstrapper and pin three cases: nothing exported and no override gives null, nothing exported with an override gives the override's object, and an exported implementation wins with the override left uncalled. The last matters most, since a fallback that shadowed a real platform service would be hard to notice.

@@ -1,3 +1,4 @@
+using System;
 using Quaveno.Mobile.Platform;
 using Quaveno.Mobile.Platform.IO;
 using Quaveno.Mobile.Platform.Media;
@@ -36,16 +37,32 @@
             container.RegisterSingleton<IInternalFileSystem>(() => FileSystemProvider.Instance.Internal);
             container.RegisterSingleton<IExternalFileSystem>(() => FileSystemProvider.Instance.External);
             container.RegisterSingleton<IDeviceInfo>(() => DeviceInfo.Instance);
-            RegisterXamarinDependency<IMediaService>(container);
-            RegisterXamarinDependency<IFileViewer>(container);
-            RegisterXamarinDependency<IAutoUpdateService>(container);
+            RegisterXamarinDependency<IMediaService>(container, CreateFallbackMediaService);
+            RegisterXamarinDependency<IFileViewer>(container, CreateFallbackFileViewer);
+            RegisterXamarinDependency<IAutoUpdateService>(container, CreateFallbackAutoUpdateService);
         }
 
         /// <summary>
         /// Registers the platform implementation of <typeparamref name="T"/> that the platform
-        /// project exports through Xamarin.Forms' DependencyService.
+        /// project exports through Xamarin.Forms' DependencyService. When it exports none, the
+        /// instance comes from <paramref name="fallback"/>, if one is given.
         /// </summary>
-        protected static void RegisterXamarinDependency<T>(IContainer container) where T : class
-            => container.RegisterSingleton<T>(() => DependencyService.Get<T>());
+        protected static void RegisterXamarinDependency<T>(IContainer container, Func<T> fallback = null) where T : class
+            => container.RegisterSingleton<T>(() => DependencyService.Get<T>() ?? fallback?.Invoke());
+
+        /// <summary>
+        /// Creates the media service to use when the platform project exports none; null for no fallback.
+        /// </summary>
+        protected virtual IMediaService CreateFallbackMediaService() => null;
+
+        /// <summary>
+        /// Creates the file viewer to use when the platform project exports none; null for no fallback.
+        /// </summary>
+        protected virtual IFileViewer CreateFallbackFileViewer() => null;
+
+        /// <summary>
+        /// Creates the auto-update service to use when the platform project exports none; null for no fallback.
+        /// </summary>
+        protected virtual IAutoUpdateService CreateFallbackAutoUpdateService() => null;
     }
 }
